Template identifiers include variants (the f, fs, fs2 and pls forms) of base templates, but nothing connects a variant to the template it derives from, and the numbers don't reveal it. Code wanting to treat a variant like its base must keep its own list. Provide one place that answers this for any identifier, returning those without a base counterpart unchanged. Existing identifiers and values must stay as they are.

The file header says there is no logic here, only enumerations, and that the explicit numbers fix what each value means. That leaves the relation between a variant and its base template living only in the spelling of the member names. The summary on TemplateTypeEnum puts base templates at 0 to 45, so a variant sits outside that range, and nothing ties it back. Any code that wants to handle Slab21af the way it handles Slab21a has to write out that pairing itself, and each such list can drift when a variant is added.

Arithmetic is the tempting shortcut, and it does not work. Slab21af is 1004 and Slab21a is 24; taking the block offset of 1000 off gives 4, which falls inside the base range but is the wrong template. Renumbering so that the offset would work is out of the question, since the header treats the numbers as fixed meaning and saved data probably depends on them. Parsing the member name is also poor: stripping a trailing f, fs, fs2 or pls ties behaviour to spelling, and it would invent a base for Wall08pls, which has none. An explicit switch in GetBaseTemplate is longer but checked by the compiler, and it sits beside the enum it describes.

For Slab21af there is nothing to ask today: the caller holds 1004 and no route to 24. With the new method it gets Slab21a. Slab01fs2 and Slab01pls both give Slab01, so the two kinds of variant meet at the same base. Wall08pls gives Wall08pls, because the default branch returns its argument. The same branch covers base templates, ASSET and any number that matches no member. I prefer that to throwing or returning a nullable, because a caller can then normalise every identifier without first asking what sort it is. The price is that an unchanged result does not say whether the input was a base template or a variant without one, and the doc comment states that such values come back as they are.

I make it an ordinary static method in a small static class, TemplateVariants, and not an extension method, so it asks nothing extra of the target framework. The support enum is a separate matter: TemplateDef already compares its Support with TemplateSupportEnum.PLS to decide on support stress, and that keeps working because no member or value moves. Nothing calls the new method yet; whether ProblemFactory should use it is a later question. The header's claim of no logic becomes false, so it has to mention the lookup.

A test should pin each mapped variant to its base, and check that Wall08pls, ASSET and an undefined number come back unchanged. It is also worth checking that applying the method twice gives the same answer as once, which holds because every returned base falls through to the default branch. The remaining risk is a future variant added without a case here: it would quietly return itself, so a test that walks the enum members and lists the expected exceptions would be the useful guard.

@@ -1,7 +1,7 @@
 /*
  * Declares the enumerations that classify problem templates: a construction group, a support kind,
- * and a numeric identifier for each template. There is no logic here, and the explicit numbers in
- * the two backed enums fix what each underlying value means.
+ * and a numeric identifier for each template, plus a lookup from a variant to its base template.
+ * The explicit numbers in the two backed enums fix what each underlying value means.
  */
 namespace TELVINO.ConTeSt.Problem {
     using TELVINO.ConTeSt.Serialization;
@@ -40,6 +40,40 @@
     }
     
     /// <summary>
+    /// Relates the f, fs, fs2 and pls variants to the base templates they derive from. The numbers
+    /// do not give this relation: Slab21af is 1004 while Slab21a is 24.
+    /// </summary>
+    public static class TemplateVariants {
+        
+        /// <summary>
+        /// Returns the base template of a variant. Any other value, including a variant without a
+        /// base counterpart such as Wall08pls, is returned unchanged.
+        /// </summary>
+        public static TemplateTypeEnum GetBaseTemplate(TemplateTypeEnum type) {
+            switch (type) {
+                case TemplateTypeEnum.Slab01f:
+                case TemplateTypeEnum.Slab01fs:
+                case TemplateTypeEnum.Slab01fs2:
+                case TemplateTypeEnum.Slab01pls: return TemplateTypeEnum.Slab01;
+                case TemplateTypeEnum.Slab21af:
+                case TemplateTypeEnum.Slab21afs:
+                case TemplateTypeEnum.Slab21afs2:
+                case TemplateTypeEnum.Slab21apls: return TemplateTypeEnum.Slab21a;
+                case TemplateTypeEnum.Slab21bf:
+                case TemplateTypeEnum.Slab21bfs:
+                case TemplateTypeEnum.Slab21bfs2:
+                case TemplateTypeEnum.Slab21bpls: return TemplateTypeEnum.Slab21b;
+                case TemplateTypeEnum.Slab25apls: return TemplateTypeEnum.Slab25a;
+                case TemplateTypeEnum.Slab25bpls: return TemplateTypeEnum.Slab25b;
+                case TemplateTypeEnum.Wall01pls: return TemplateTypeEnum.Wall01;
+                case TemplateTypeEnum.Wall06apls: return TemplateTypeEnum.Wall06a;
+                case TemplateTypeEnum.Wall06bpls: return TemplateTypeEnum.Wall06b;
+                default: return type;
+            }
+        }
+    }
+    
+    /// <summary>
     /// Each identifier has an explicit uint value, grouped in blocks: 0 to 45 for base templates,
     /// 1001 to 1009 for the f, fs and fs2 variants, 2001 to 2017 for the pls variants, and 3001 for
     /// ASSET.
